Dragging the edge of a form that hosts a stretched TableLayoutPanel does more work than the result needs. Each font-size calculation asks for the screen's working area twice and creates a Graphics just to read the DPI. When the target size changes, every child gets its own new Font and can trigger its own layout of the panel; Stretch then lays out again for the fonts.

Make this path cheap. The chosen font sizes and final layout must stay as they are. Fewer Layout events, and siblings holding the same Font object, are acceptable.

There are two separate costs here, and they fall at different moments. CalculateFontSize is the steady one: it runs whenever the panel wants to know which size applies, which during a drag is probably once per resize step. ResetFontSize is the bursty one: it walks the children every time, but only does heavy work when the target size differs from what a child already has.

CalculateFontSize starts by calling Screen.FromControl twice, once for the width and once for the height of the working area. It then creates a Graphics, reads DpiX and disposes it. After that it calls FindForm to test for null and FindForm again to get the form, and the form's Width and Height overwrite the screen values. For a panel on a form, which is the normal case, both screen lookups are thrown away.

Take a form of 1280x800 at 96 DPI. Today the method looks up the screen twice, opens a device context, finds the form twice and arrives at 9.75. The next step of the drag, at 1276x800, repeats all of it and arrives at 9.75 again. With the new code the second step finds the form once, uses the DPI it already knows and gets the same 9.75. The screen is asked only when FindForm returns null, and then once, with the Rectangle held in a local.

The DPI is the one value I want to remember between calls. I keep it in a float field where 0 means not read yet, since a real DPI is never 0. I considered remembering the computed font size instead, but that depends on the form's dimensions, which are exactly what changes during a drag, so it would need its own comparison logic. The DPI is the expensive input and the stable one.

A remembered value needs a point where it is forgotten. I tie it to the window handle: OnHandleDestroyed sets the field back to 0 before calling the base. The Graphics comes from that handle, so the value should not outlive it. It also preserves a side effect of the current code: with no live handle, the next calculation goes through CreateGraphics again, which creates the handle or throws just as it does now, and the surrounding catch still yields the default. What remains open is a process that is DPI aware per monitor. I expect Graphics.DpiX to report the system value there and so not to change while the handle lives, but that deserves a check on a machine with mixed scaling.

ResetFontSize is where crossing the threshold hurts. Suppose that same form has ten children at 9.75 and is narrowed to 1000x800. The larger dimension is now below 1024, so the target becomes 8.25. Today each of the ten children gets a newly constructed Font, and in Windows Forms assigning a child's Font asks its parent to lay out again. That is ten Font objects and up to ten layouts of the whole table, of which only the last one matters.

With the new loop, the first child that needs a change suspends the panel's layout, and a single ResumeLayout(true) follows the last child. If all ten share a name and style, one Font is built and assigned ten times. The result is ten children at 8.25 and one layout for the pass. I suspend lazily rather than at the top, because in the steady state no child needs a change and the loop should stay a plain comparison of sizes with no layout bookkeeping at all.

For the Font reuse I only compare with the font built for the previous changed child. A dictionary keyed by name and style would catch children that alternate between two fonts, but it allocates and needs a key type for a case that is probably rare. If the name or the style differs, a new Font is built exactly as today, so a bold heading between regular labels stays bold. The consequence is that siblings can hold the same Font object. Code that disposes a child's font after this method has assigned it would then affect its neighbours; Windows Forms itself shares inherited fonts in the same manner, so I accept that.

Error handling needs some care. At present anything thrown while a child's font is set, including by the layout it causes, is swallowed inside ResetFontSize. If I placed ResumeLayout in a finally next to the existing catch, an exception from the deferred layout would escape to the caller. So the loop gets an inner try with a finally, and both sit inside the existing try and catch. The panel can then never be left suspended by this method, and a failing layout is still ignored.

Stretch has its own duplicate. In both directions it resumes layout with the new column styles and then calls OnResize, which may change the fonts and so force another layout. Applying the fonts just before ResumeLayout(true) lets that one layout see both the columns and the fonts. ResetFontSize nests its own suspend and resume there, which is safe because suspension is counted and only the outermost resume lays out.

I leave the OnResize calls in Stretch where they are. Moving them ahead of ResumeLayout would save one more layout, but Resize handlers would then run before the children have moved, which is a change callers could trip over. With the fonts already right, the later call normally finds nothing to assign, and should the layout itself alter the form's size, it still corrects them. The early step carries the check on Visible and _initializing, so a hidden panel or one still in setup does not have its fonts touched sooner than it should.

A test should pin the outcomes first: 9.75 at 1280x800 and 8.25 at 1000x800, both at 96 DPI, with names and styles intact. Then it can count Layout events on a visible panel with several children and check that a size change no longer raises them in proportion to the number of children. A further case should recreate the handle and confirm the sizes still come out right, and one should call Stretch in both directions on a hidden panel and confirm the fonts wait until it is shown.

@@ -53,6 +53,8 @@
 		private int _minimumHeight = 0;
 		private Dictionary<Control, Font> _originalFont = new Dictionary<Control, Font>();
 		private float _sfpStretchSize = 9.75f;
+		// Horizontal DPI read through the current window handle; 0 means it has not been read yet.
+		private float _dpiX = 0;
 		private const int WM_ENTERSIZEMOVE = 561;
 		private const int WM_EXITSIZEMOVE = 562;
 
@@ -106,6 +108,13 @@
 				OnResize(e);
 		}
 
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The DPI was read through this handle, so the next calculation reads it afresh.
+			_dpiX = 0;
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnResize(EventArgs eventargs)
 		{
 			try
@@ -141,13 +150,36 @@
 		{
 			try
 			{
-				for (int i = 0; i < Controls.Count; ++i)
-				{
-					// Only the size changes; the name and style are copied from the control's
-					// current font, and controls already at the target size keep their Font
-					// object.
-					if (Controls[i].Font.Size != fontSize)
-						Controls[i].Font = new Font(Controls[i].Font.Name, fontSize, Controls[i].Font.Style);
+				bool suspended = false;
+				Font resized = null;
+				try
+				{
+					for (int i = 0; i < Controls.Count; ++i)
+					{
+						// Only the size changes; the name and style are copied from the control's
+						// current font, and controls already at the target size keep their Font
+						// object.
+						Control child = Controls[i];
+						Font current = child.Font;
+						if (current.Size == fontSize)
+							continue;
+						// Each font change asks the panel for a layout, so they are held back
+						// until all the children are done.
+						if (!suspended)
+						{
+							SuspendLayout();
+							suspended = true;
+						}
+						// Neighbours with the same name and style share one Font object.
+						if (null == resized || resized.Name != current.Name || resized.Style != current.Style)
+							resized = new Font(current.Name, fontSize, current.Style);
+						child.Font = resized;
+					}
+				}
+				finally
+				{
+					if (suspended)
+						ResumeLayout(true);
 				}
 			}
 			catch(Exception)
@@ -169,22 +201,33 @@
 			float fontSize = 9.75f;
 			try
 			{
-				// The working area of the panel's screen is only a fallback; when the panel sits
-				// on a form, the form's outer size replaces it.
-				int screenWidth = Screen.FromControl(this).WorkingArea.Width;
-				int screenHeight = Screen.FromControl(this).WorkingArea.Height;
-				Graphics g = this.CreateGraphics();
-				float dpiX = g.DpiX;
-				try
-				{
-					g.Dispose();
-				}
-				catch {}
-				if (null != FindForm())
-				{
-					Form form = FindForm();
+				// This runs on every resize step, so the DPI is read only once per handle.
+				if (_dpiX == 0)
+				{
+					Graphics g = this.CreateGraphics();
+					_dpiX = g.DpiX;
+					try
+					{
+						g.Dispose();
+					}
+					catch {}
+				}
+				float dpiX = _dpiX;
+				int screenWidth;
+				int screenHeight;
+				// The form's outer size is used when the panel sits on a form; the working area
+				// of the panel's screen is only a fallback and is not looked up otherwise.
+				Form form = FindForm();
+				if (null != form)
+				{
 					screenWidth = form.Width;
 					screenHeight = form.Height;
+				}
+				else
+				{
+					Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+					screenWidth = workingArea.Width;
+					screenHeight = workingArea.Height;
 				}
 				// The larger dimension decides. For a 1280x800 form at 96 DPI, 1280 is not below
 				// 1024 and the DPI is not above 100, so the result is 9.75; at 120 DPI it is 8.25.
@@ -240,6 +283,10 @@
 						// Once stretched, a second Stretch(true) skips the conversion and the
 						// resize.
 						_isStretched = stretch;
+						// Fonts are set before layout resumes, so one layout covers both them and
+						// the new column widths.
+						if (Visible && !_initializing)
+							ResetOriginalControlFontSize();
 						ResumeLayout(true);
 						OnResize(EventArgs.Empty);
 					}
@@ -261,6 +308,9 @@
 						}
 					}
 					_isStretched = stretch;
+					// As above: fonts first, then a single layout.
+					if (Visible && !_initializing)
+						ResetOriginalControlFontSize();
 					ResumeLayout(true);
 					OnResize(EventArgs.Empty);
 				}
